An Investment can be linked to a ProductCard even when the same pair is already connected the other way round, leaving two records that contradict each other. Such a proposal should be rejected with its own message, distinct from the existing duplicate error.

The duplicate rule asks the repository one question: is there already a link with this parent name and id and this child name and id, in exactly those roles. A stored link with the ProductCard as parent and the Investment as child does not match that question, so the rule passes. Nothing in the duplicate check considers the opposite direction, and the two entities can end up as each other's parent.

I add a separate rule beside the duplicate one and have it call the same repository method with the two roles swapped. Folding the second lookup into the existing predicate would be shorter, but the user would then read "Connection already exists" for a link that does not exist in the direction they proposed. A separate chain gives the case its own text and leaves the duplicate rule's predicate and message as they are. I select ParentEntityID as the duplicate rule does, so both failures should probably be reported against the same property.

Take a proposal with parent Investment "inv-1" and child ProductCard "card-9", while the only stored link runs from ProductCard "card-9" to Investment "inv-1". Today the lookup is for Investment, "inv-1", ProductCard, "card-9", which finds nothing, so the duplicate rule passes. With the new rule a second lookup asks for ProductCard, "card-9", Investment, "inv-1", finds the stored link, and the result carries "Connection already exists in the opposite direction". If the stored link runs from "inv-1" to "card-9" instead, only the duplicate message comes from this pair of rules.

The name and id of each side have to move together, since swapping only the ids would look for an Investment under a ProductCard's id. The cost is one more repository lookup per validation. Tests should pin down the swapped argument order, the new message for a reverse link, and no such message when neither direction is stored. Any test double that answers true for every lookup will now produce both messages, which still has to be checked. The header comment counts the rules, so it has to say seven.

@@ -1,6 +1,6 @@
 /*
  * Validates a proposed connection that links an Investment parent to a ProductCard child before it
- * is accepted. The constructor registers six FluentValidation rules, and IsSatisfiedby runs them
+ * is accepted. The constructor registers seven FluentValidation rules, and IsSatisfiedby runs them
  * against an entity and returns the combined result. Each rule casts the entity to Connection and
  * passes only when its predicate returns true. The repository answers the existence questions, and
  * the security context supplies the current user.
@@ -31,6 +31,7 @@
             // not stop later rules from running, and several messages can come back together.
             RuleFor(model => ((Connection)model)).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsReverseConnectionAbsent).WithMessage("Connection already exists in the opposite direction");
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
             RuleFor(model => ((Connection)model)).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
             RuleFor(model => ((Connection)model)).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
@@ -56,6 +57,18 @@
         {
             var connection = arg1 as Connection;
             return (!validationRepository.IsConnectionExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID));
+        }
+
+        /// <summary>
+        /// Passes when the repository reports no existing link between the same two entities with
+        /// their roles swapped, so an Investment already stored as the child of this ProductCard
+        /// yields "Connection already exists in the opposite direction".
+        /// </summary>
+        private bool IsReverseConnectionAbsent(IEntity arg1, string arg2)
+        {
+            var connection = arg1 as Connection;
+            // Name and id of each side move together, so every id is looked up under its own name.
+            return (!validationRepository.IsConnectionExists(connection.ChildEntityName, connection.ChildEntityID, connection.ParentEntityName, connection.ParentEntityID));
         }
 
         private bool NotSameId(IEntity arg1)
